Clicking a player name in chat when the link is set up for the deal action does nothing. The click works out which server the player belongs to and a position beside the name, then throws both away, so the chat screen has no way to open a menu or popup for that player. Let the code that creates the link receive such a click, with the player's id, server id and that world position. Links that do not ask for this must behave as they do today, and the person-info click must keep its current results.

The deal click is half finished. It moves `pos` to a point beside the label, finds the clicked player's server into `ServerId`, and then the method ends. Neither value is a field or a return value and nothing is called with them, so the player sees no reaction to the click. The inputs for a popup are all there; what is missing is somewhere to send them.

I could open a window directly, the way the info handler pushes its scene, but nothing here says which window the deal action is meant to show, and picking one would be a guess. The position beside the label suggests a small menu anchored to the name, and that probably belongs to the chat screen, not to a text fragment inside a message. So the item should report the click and let its creator decide. The item already takes its options as public fields, `mode` and `FontSize`, so a public `onPersonDeal` field fits how it is configured now.

I prefer a named delegate to a generic three-argument action. The signature carries two ints in a row, a player id and a server id, and those are easy to swap by mistake. `PersonDealHandler` names its parameters, and its comment can say what the position is relative to. An instance field also suits this better than a static event: a static one would keep a closed chat screen referenced until somebody remembered to unsubscribe.

The server id needs care because there is a fallback. When the current channel holds no message from the player, both handlers keep the local player's server id. With the deal click now handing that value out, the rule matters to callers, and I don't want two copies of it drifting apart. I move it into `FindLinkedServerId`, used by both handlers, and state the fallback on the delegate, since a receiver cannot tell a found server from an assumed one. Adding a separate flag for that seems excessive when the info handler already lives with the same assumption.

Take a local player on server 1 who clicks player 5012, whose message in the current channel carries `m_ServerId` 3. Today the deal click sets `ServerId` to 3 and ends. With a handler set, it calls `onPersonDeal(5012, 3, pos)`. If the channel holds no message from 5012, the present lines leave `ServerId` at 1 and drop it, while the new ones pass 1. For the info click the same two cases still give 3 and 1 to the comparison with the local server, so it takes the same branch as before.

Existing callers are unaffected. The code that builds these items creates them with the parameterless constructor, sets `FontSize`, and sets `mode` to 1 or 2; none of that changes. An item whose `onPersonDeal` stays null goes through the same lookup and then does nothing, as now. The field is read at click time, so it can be assigned before or after the label is generated. Making the deal action visible to players still needs the chat screen to assign a handler, and that is a separate step.

The clicks that are ignored stay ignored: the local player's own name and ids -1 and 0 never reach the handler, because the call sits inside the existing check. I also extend the comment at the top to say where the deal click goes, since it only explains the info handler's outcome.

A test should pin down that a deal click with a handler calls it exactly once with the clicked id, the server from the channel message, and a position to the right of the label. It should cover the fallback to the local server, a null handler, and a click on one's own name producing no call. For the info click, one case on the same server and one on another would show that the shared lookup leaves its outcome alone.

@@ -3,7 +3,8 @@
  * handlers chosen by mode. Both handlers ignore clicks on the local player or on ids -1 and 0, and
  * look up the clicked player's server through the current channel's messages. The info handler
  * opens the person-info scene only for players on the local player's server and otherwise shows a
- * toast.
+ * toast. The deal handler passes the player id, the server id and a position beside the label to
+ * onPersonDeal, and does nothing when that is not set.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	/// </summary>
 	public int mode;
 	public int FontSize;
+
+	/// <summary>
+	/// Receives a deal click on a player name. serverId is the local player's server when the
+	/// current channel holds no message from the player. worldPos is a world position at the right
+	/// edge of the label, slightly below it.
+	/// </summary>
+	public delegate void PersonDealHandler(int playerId, int serverId, Vector3 worldPos);
+
+	/// <summary>
+	/// Called by showPersonDeal (mode 1). Read at click time, so it may be set after Generate.
+	/// </summary>
+	public PersonDealHandler onPersonDeal;
 
 	public override void Generate(Transform parent, Vector3 localPos)
 	{
@@ -62,14 +75,7 @@
 		int id = m_ID;
 		if (id != Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId && id != -1 && id != 0)
 		{
-			int ServerId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.ServerId;
-			// Keeps the local server id when no message from this player is found in the current
-			// channel.
-			ChannelMsgDefine define = Chat_MsgDataPool.Instance.FindCurrChannelMsg(id);
-			if (define != null)
-			{
-				ServerId = define.m_ServerId;
-			}
+			int ServerId = FindLinkedServerId(id);
 
 			if (ServerId != Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.ServerId)
 			{
@@ -95,12 +101,24 @@
 			// smallOffset), with TransformVector converting the offset into world space.
 			pos += m_go.transform.TransformVector(Vector3.right * GetWidth() + Vector3.down * smallOffset * 0.5f);
 
-			int ServerId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.ServerId;
-			ChannelMsgDefine define = Chat_MsgDataPool.Instance.FindCurrChannelMsg(id);
-			if (define != null)
+			int ServerId = FindLinkedServerId(id);
+			if (onPersonDeal != null)
 			{
-				ServerId = define.m_ServerId;
+				onPersonDeal(id, ServerId, pos);
 			}
 		}
 	}
+
+	private int FindLinkedServerId(int id)
+	{
+		int ServerId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.ServerId;
+		// Keeps the local server id when no message from this player is found in the current
+		// channel.
+		ChannelMsgDefine define = Chat_MsgDataPool.Instance.FindCurrChannelMsg(id);
+		if (define != null)
+		{
+			ServerId = define.m_ServerId;
+		}
+		return ServerId;
+	}
 }
